Both history entries written in the per-product loop, one for a success and one for a failure, are built by hand with the same boilerplate: a zero Id and the current UTC time. The two copies can drift apart. I want each outcome to state only what differs (key, Woo id, action, status, detail). The recorded entries and the rule that audit failures are swallowed must stay exactly as they are.

SyncManyAsync records an audit entry for every key. On success it calls TryAddHistoryAsync with a CatalogSyncHistoryEntry whose Action is result.Status, whose Status is "success", whose WooProductId is result.WooProductId, and whose Detail joins the warnings with " | ", or is null when there are none. On failure it builds a second entry by hand, with Action "sync", Status "failed", the Woo id from the stored parent mapping and the truncated error as Detail. Both copies spell out Id: 0 and OccurredAt: DateTimeOffset.UtcNow. Those two fields are really the history helper's concern, not the loop's. If someone later changes how entries are stamped, they must remember to change both places in the loop.

I want TryAddHistoryAsync to own the construction. It will take the parent key, the Woo id, the action, the status and the detail, then build the entry with Id 0 and the current UTC time. The entry is built inside the existing try, so any failure while assembling or storing it is still swallowed, and cancellation still propagates. Each call site then names only the fields that separate a success from a failure. I use named arguments for action, status and detail, because three adjacent strings are easy to swap by position. Another option is a small factory that returns the entry while the call sites keep wrapping it. That would still leave two steps at each site, and the helper is private and only used here, so changing its signature is safe. I take the Woo id as long?, in line with how the rest of the service handles Woo ids as long values. The failure entry passes mapping?.WooProductId, which is null when no mapping exists, so the field is nullable. This still has to be checked against the record's declaration.

The recorded content must not change. Take a key "A1" whose sync returns status "created", id 42 and no warnings. Today that produces ParentKey "A1", WooProductId 42, Action "created", Status "success", Detail null, Id 0, and the current time. With the new signature the call passes "A1", 42, "created", "success" and null, and the helper produces the same entry. For a key "B2" that throws "timeout" and has no mapping, both versions give WooProductId null, Action "sync", Status "failed" and Detail "timeout". The only difference is that OccurredAt is read inside the helper rather than just before the call. That is the same moment in practice.

Nothing outside these places changes. The counters, the block handling, the result rows, and the rule that a failed mapping lookup escapes to the outer handler all stay as they are. The mapping lookup still runs before the history call. I need to update the helper's summary comment so it says that it stamps the entry.

A test should run one successful and one failing key through SyncSelectedAsync. It should assert the exact history entries stored, including Id 0, the action and status strings, the joined warnings, and the mapping-derived id on the failure. It should also assert that a throwing history store still leaves the product result as a success.

@@ -165,16 +165,15 @@
                     // written, so a failure to lift the block does not make it a failed result.
                     try { await CatalogSyncBlock.ClearAsync(_settingsStore, key, ct); }
                     catch (Exception ex) when (ex is not OperationCanceledException) { }
-                    await TryAddHistoryAsync(new CatalogSyncHistoryEntry(
-                        Id: 0,
-                        ParentKey: key,
-                        WooProductId: result.WooProductId,
-                        Action: result.Status,
-                        Status: "success",
-                        Detail: result.Warnings.Count == 0
+                    await TryAddHistoryAsync(
+                        key,
+                        result.WooProductId,
+                        action: result.Status,
+                        status: "success",
+                        detail: result.Warnings.Count == 0
                             ? null
                             : string.Join(" | ", result.Warnings),
-                        OccurredAt: DateTimeOffset.UtcNow), ct);
+                        ct);
 
                     succeeded++;
                     // "draft_recovered" counts as created and "review_hold" as unchanged; any
@@ -225,14 +224,13 @@
                     // or the block write throws, the exception leaves the loop and the outer
                     // handler ends the whole run as failed.
                     var mapping = await _catalog.FindParentMappingAsync(key, ct);
-                    await TryAddHistoryAsync(new CatalogSyncHistoryEntry(
-                        Id: 0,
-                        ParentKey: key,
-                        WooProductId: mapping?.WooProductId,
-                        Action: "sync",
-                        Status: "failed",
-                        Detail: error,
-                        OccurredAt: DateTimeOffset.UtcNow), ct);
+                    await TryAddHistoryAsync(
+                        key,
+                        mapping?.WooProductId,
+                        action: "sync",
+                        status: "failed",
+                        detail: error,
+                        ct);
                 }
             }
 
@@ -356,13 +354,28 @@
     }
 
     /// <summary>
-    /// Any non-cancellation error from the history store is swallowed, so an audit failure neither
+    /// Builds the history entry with Id 0 and the current UTC time, then stores it. Any
+    /// non-cancellation error from the history store is swallowed, so an audit failure neither
     /// turns a success into a failure nor stops the batch; cancellation still propagates.
     /// </summary>
-    private async Task TryAddHistoryAsync(CatalogSyncHistoryEntry entry, CancellationToken ct)
+    private async Task TryAddHistoryAsync(
+        string parentKey,
+        long? wooProductId,
+        string action,
+        string status,
+        string? detail,
+        CancellationToken ct)
     {
         try
         {
+            var entry = new CatalogSyncHistoryEntry(
+                Id: 0,
+                ParentKey: parentKey,
+                WooProductId: wooProductId,
+                Action: action,
+                Status: status,
+                Detail: detail,
+                OccurredAt: DateTimeOffset.UtcNow);
             await _catalog.AddSyncHistoryAsync(entry, ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
